When an auto-list rule runs late, for example because nothing was processing messages for a few weeks, its next execution time moves forward by only one interval and can still lie in the past. The rule then works through every missed date one after another and submits the same listings each time. A late rule should submit once and then continue at its next regular time that is still ahead. The processed message should say how many executions were skipped and what comes next, including when the rule's end time rules out another execution. Rules running on time must behave as they do now.

After the listings are sent, the present code sets NextExecutionTime to its old value plus ExecutionIntervalInDays and schedules the follow-up for that time. The comment above it states the intent: the count starts from the previous scheduled time, not from now, so a late run does not push the rule off its dates. That intent is sound. What is missing is any look at whether the resulting time has already gone by.

For a run that is a few minutes late this makes no difference. For a run that is later than one whole interval, the new NextExecutionTime is itself in the past, and it goes straight into ScheduleMessageAsync. A message scheduled for a past time is probably delivered at once, so the rule runs again, moves one more interval, and repeats until it catches up. By the header's description each of those passes queues a SubmitListing message for every attached template, so the templates are submitted again and again in quick succession.

Take a rule due on 10 June at 09:00 UTC with an interval of 7 days, whose message is only processed on 3 July at 12:00. Under the present lines the follow-up is set for 17 June, then 24 June, then 1 July, and only the run after that lands on 8 July. That makes four rounds of submissions where the seller would expect one. The desktop side subscribes to this handler too, and a desktop program that is closed for a while is an easy way to get into this state.

What I want is for the late run to do its work once and then rejoin the schedule at the first regular time after the present moment. The regular times are the stored time plus whole multiples of the interval, so I compute the first candidate exactly as today, count how many such times are at or before the clock, and move forward by that many further intervals. In the example the first candidate is 17 June 09:00. The gap to 3 July 12:00 is 16.125 days, which divided by 7 is about 2.3, so the floor plus one gives three missed times. Twenty-one days after 17 June is 8 July at 09:00, still on the rule's own weekday and hour.

The obvious shortcut is to schedule for now plus the interval, and the existing comment already argues against it: the rule would drift to whatever moment the late run happened to start. Another way is a loop that adds the interval until the result is in the future. It gives the same answer, but with an interval of zero it never ends, and it takes many steps for a rule that has been dormant for a long time. A single division avoids both, provided the non-positive interval is handled first.

I treat that interval case conservatively. If ExecutionIntervalInDays is zero or negative there is no later regular time to find, so the count is zero and the result is the single AddDays that happens now. Whether such a value should be rejected is a question for wherever rules are entered, and I do not want to settle it here as a side effect.

The on-time case must come out identical. With the same rule processed at 09:00:05 on 10 June, the candidate is 17 June 09:00, which is after the clock, so the count is zero, and adding zero days leaves the value alone. The follow-up message, its StartDate and the stored time are then what the present lines produce. A rule triggered ahead of its time also has a future candidate and takes the same path.

The boundary needs a decision. If the candidate is exactly equal to the clock I count it as missed, because the run in progress has just submitted the listings and a second round immediately after it is what this work is meant to stop. The next time is therefore always strictly after the clock reading whenever the interval is positive. I read the clock once, after all sends have finished, so the time spent queuing a long list of templates is taken into account.

Comparing NextExecutionTime with UtcNow assumes that it is stored as UTC. The existing check reads EndTime that way, and I follow the same convention and say so in the comment there. It still has to be checked that whatever saves the rule writes NextExecutionTime in UTC; if it wrote local time, the count could be off by one for times within a few hours of the clock.

Silently dropping executions would leave a user wondering why three dates have no listings, so the processed message should carry an explanation. DebugMessages is already the place where a skipped rule is explained, through the localizer, so I use the same route. The new texts probably need entries in the resource files for other languages; until then the localizer normally falls back to the key itself, which is readable English.

The note should also name the next time, but it must not promise a run that will be refused. The check at the start skips a rule whose EndTime is earlier than the current time. If the example rule ends on 5 July, the follow-up for 8 July will be skipped when it arrives, so the note says that no further execution is expected. When the two times are equal I use the same wording, since a message is practically always handled slightly after its due time. I still schedule the follow-up in that case, as happens today, because a user may extend the end time before it arrives, and removing the message could leave the rule stopped.

The note belongs after the rule has been saved rather than beside the calculation. If scheduling or saving throws, the next time it mentions has not been put in place, and a message that shows both an error and a confident date would mislead. It is written only when something was missed, so ordinary runs gain no extra text. The header comment and the comment above the calculation both describe a single step forward, so both have to describe the new behaviour.

A test should pin down the calculation with the two dated examples: three missed and 8 July for the late run, none missed and 17 June for the prompt one. It should add a candidate equal to the clock, which gives one missed, and an interval of zero, which gives none and returns. At the level of the whole run, a late rule should lead to one follow-up at the future time, a saved rule with that same time, and two entries in DebugMessages, with the second differing according to whether EndTime falls before the next time.

@@ -2,8 +2,10 @@
  * Runs one auto-list rule from a queue message. After Init and a check that the message carries a
  * RuleId, it loads the rule and skips it if the rule is disabled or past its end time. Otherwise
  * it queues a SubmitListing message for each listing template attached to the rule. It then moves
- * the rule's next execution time forward by its interval and schedules a follow-up
- * ProcessAutoListRule message for that time. The returned sequence number is saved on the rule,
+ * the rule's next execution time forward by its interval, stepping over any times that have
+ * already passed, and schedules a follow-up ProcessAutoListRule message for the resulting time.
+ * Executions stepped over this way are not made up for; the incoming message gets a note about
+ * them instead. The returned sequence number is saved on the rule,
  * and the finally block always marks the incoming message completed with any user or coding error.
  */
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,12 @@
 
 namespace DordaNix.Library.BackgroundTasks.DordaNix;
 
+/// <summary>
+/// Submits the listings of an auto-list rule and schedules the rule's next execution. The regular
+/// times of a rule are its NextExecutionTime plus whole multiples of ExecutionIntervalInDays. A
+/// rule that has fallen behind submits its listings once and then continues at the first regular
+/// time still ahead; the times missed in between are dropped, not replayed.
+/// </summary>
 public class ProcessAutoListRule : BaseFunction
 {
     public ProcessAutoListRule(IDbManager db, IStringLocalizer<LocalizedMessages> localizer,
@@ -61,7 +69,8 @@
             }
 
             // EndTime is compared with UtcNow, so it is read as UTC; a rule with no EndTime keeps
-            // running until it is disabled.
+            // running until it is disabled. NextExecutionTime is read as UTC in the same way when
+            // the next execution is worked out below.
             if (rule.IsDisabled || (rule.EndTime is not null && rule.EndTime < DateTime.UtcNow))
             {
                 queueMessage.DebugMessages.Add(
@@ -94,8 +103,12 @@
 
             // The next time is counted from the previous scheduled time, not from now: a
             // NextExecutionTime of the 10th with an interval of 7 days gives the 17th, even if
-            // this run started late.
-            rule.NextExecutionTime = rule.NextExecutionTime.AddDays(rule.ExecutionIntervalInDays);
+            // this run started a little late. Times that have already passed are stepped over, so
+            // the same rule run on the 25th skips the 17th and the 24th and gives the 31st.
+            // The clock is read here, after the sends, so that the time they took is included.
+            var followingTime = rule.NextExecutionTime.AddDays(rule.ExecutionIntervalInDays);
+            var missedExecutions = CountMissedExecutions(followingTime, rule.ExecutionIntervalInDays, DateTime.UtcNow);
+            rule.NextExecutionTime = followingTime.AddDays(missedExecutions * rule.ExecutionIntervalInDays);
             var m2 = new QueueMessage(queueMessage.CustomerId, queueMessage.RunTimeEnvironment ?? "",
                 MessageTypeEnum.ProcessAutoListRule)
             {
@@ -112,6 +125,11 @@
             // step.
             rule.SequenceNumber = await messageService.ScheduleMessageAsync(m2, rule.NextExecutionTime).ConfigureAwait(false);
             await db.SaveAutoListRule(queueMessage.CustomerId, rule).ConfigureAwait(false);
+
+            // Noted only now, when the next execution is both scheduled and saved, so that the
+            // note never names a time that was not put in place.
+            if (missedExecutions > 0)
+                AddMissedExecutionsNote(missedExecutions, rule.NextExecutionTime, rule.EndTime);
         }
         catch (Exception ex)
         {
@@ -125,6 +143,42 @@
     }
 
     /// <summary>
+    /// Counts the regular times of a rule, starting with followingTime, that are not after now. A
+    /// time equal to now counts as missed, because the current run has just submitted the listings.
+    /// </summary>
+    private static int CountMissedExecutions(DateTime followingTime, double intervalInDays, DateTime now)
+    {
+        // Without a positive interval there is no later regular time to move to, so the rule keeps
+        // its single step.
+        if (intervalInDays <= 0 || followingTime > now) return 0;
+
+        // followingTime itself is missed, plus one more for each whole interval since then.
+        return (int)Math.Floor((now - followingTime).TotalDays / intervalInDays) + 1;
+    }
+
+    /// <summary>
+    /// Tells the user, on the incoming message, how many executions were skipped and what happens
+    /// next.
+    /// </summary>
+    private void AddMissedExecutionsNote(int missedExecutions, DateTime nextExecutionTime, DateTime? endTime)
+    {
+        queueMessage.DebugMessages.Add(
+            localizer["Rule was behind its schedule, number of missed executions skipped: {0}", missedExecutions]);
+
+        // The follow-up message is scheduled either way, as the end time may still be extended, but
+        // with the present end time the rule would be skipped when that message arrives.
+        if (endTime is not null && endTime <= nextExecutionTime)
+        {
+            queueMessage.DebugMessages.Add(
+                localizer["No further execution is expected, as {0:u} is not before the rule's end time", nextExecutionTime]);
+            return;
+        }
+
+        queueMessage.DebugMessages.Add(
+            localizer["Next rule execution is scheduled for {0:u}", nextExecutionTime]);
+    }
+
+    /// <summary>
     /// A missing RuleId sets userError and throws; the catch in RunAsync handles the exception, and
     /// the finally block records the user error.
     /// </summary>
